SQLite storage registration picks its platform classes from whatever assemblies happen to be loaded when it runs. If the platform assembly is not loaded yet, registration fails; if a second loaded assembly also implements one of the interfaces, it fails as ambiguous. The host has no say in either case. Let a host state which assemblies hold the platform classes, and search only those. An empty choice, or one made after storage registration has already run for that builder, should fail clearly rather than be ignored. Lookup errors should then name the assemblies searched. Calls without a choice must behave as today.

Today RegisterSQLiteStorage takes nothing but the builder, and FindPlatformProviderType asks AppDomain.CurrentDomain.GetAssemblies() for its candidates. The outcome therefore depends on two things the caller does not control through this API: which assemblies the runtime has loaded by that moment, and how many of them contain a concrete class for the interface in question.

Both fail in ordinary setups. The runtime loads assemblies lazily, so a platform assembly that is referenced but not yet touched is simply absent from the list, and the lookup throws "not found" although the class exists. In the other direction, a process that carries the real implementation and a fake one, as a test host well might, gets the "Multiple platform specific SQLite providers" exception. A host can work around the first by touching a type early, but that is a trick rather than a statement of intent, and it does nothing for the second.

The host usually knows the answer, so I want it to be able to say it. I add an overload of RegisterSQLiteStorage that takes one or more Assembly values. Passing typeof(SomePlatformClass).Assembly also settles the loading problem, because an Assembly object in hand is by definition loaded. I accept several because the three services need not live in one assembly. Passing the three implementation types directly would be more exact, but it would make each host repeat what the reflection already finds, so I keep the search and only narrow where it looks.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays intact for already compiled callers, and overload resolution still picks it for a plain call, since a method applicable without expanding params wins. Both overloads lead into one private method holding the present body, so the set of registrations cannot drift apart between them.

The awkward part is the run-once rule. _registeredBuilders.Add returns false for a builder seen before and the body is skipped, which is what lets several database service providers each make the call. For a call that names assemblies, a silent skip would be wrong: the earlier call has already searched everything loaded, and the host's choice would vanish without a trace. So the new overload checks the set first and throws InvalidOperationException if the builder is in it. The other order works as wanted: the host names its assemblies first, and later plain calls find the builder in the set and do nothing.

That rule also means two calls that both name assemblies for one builder conflict, even if they name the same ones. I could compare the sets and let equal ones through, but that means remembering the assemblies per builder for a case I do not expect, since the choice belongs to the host and is made once. There is a related detail: the builder goes into the set before the lookups run, so a failed lookup leaves it marked. I leave that order alone and word the message as registration having already run, which holds whether that run succeeded or not. The remedy after a failure is a fresh builder.

Inside FindPlatformProviderType I pass the chosen assemblies through as an array, with null meaning the loaded ones. I considered having the plain overload take a snapshot of the AppDomain and hand it down, which would avoid the null. However, the present code asks for the list afresh on each of the three lookups, and inspecting types in the first can itself cause more assemblies to load. Evaluating it inside the method keeps that behaviour for plain calls exactly.

Two inputs need care. The same assembly given twice would yield each of its types twice, and a perfectly good single class would then be reported as multiple, so I apply Distinct before searching. An empty array would search nothing and end in a puzzling "not found"; it gets an ArgumentException instead, thrown before the builder is marked. The dynamic-assembly filter and the class and abstract checks apply to named assemblies just as they do now.

Take a process with Demo.Platform and Demo.Tests loaded, each holding one concrete ISQLiteDatabaseProvider. Under the present lines implementingTypes has length 2 and the call throws, listing both class names. A plain call still does that. Naming the Demo.Platform assembly gives length 1, and that class is returned. If Demo.Platform lacked the class, the message would end in "not found in Demo.Platform", whereas the plain call's text gets an empty suffix and stays as it is.

The choice covers all three interfaces. The code around the backup and encryption lookups tests for null, but the lookup throws on zero matches, so those services are in effect required today. They stay required when assemblies are named, which means the named set must contain all three implementations. Making them optional is a separate decision and I do not mix it in here.

Tests should pin down that a named assembly resolves a case that is ambiguous across the loaded ones, that the same assembly given twice still works, that a missing class produces a message with the assembly name, and that an empty choice throws ArgumentException. For ordering, a plain call after a naming one must be harmless, while a naming call after a plain one must throw. A plain call on its own should keep its two existing messages word for word.

@@ -4,11 +4,14 @@
  * class for each of three SQLite service interfaces, and registers each as a singleton. It then
  * registers the portable SQLite provider, the update-provider factory and the registry table
  * provider, also as singletons. A static set of builders makes that work run at most once per
- * builder, so several database service providers can each call it.
+ * builder, so several database service providers can each call it. A host can name the platform
+ * assemblies to search instead of the loaded ones, provided it does so before the first of those
+ * calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Builder;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -29,15 +32,43 @@
         /// <summary>
         /// Builders already handled by RegisterSQLiteStorage; HashSet.Add returns false for a
         /// builder seen before, which skips the whole body and avoids duplicate registrations.
+        /// The overload that takes platform assemblies refuses such a builder instead.
         /// </summary>
         private static readonly HashSet<ContainerBuilder> _registeredBuilders = new HashSet<ContainerBuilder>();
 
+        /// <summary>
+        /// Registers the SQLite storage layer with the platform classes found in the assemblies
+        /// that are loaded at call time. Does nothing for a builder that was handled before.
+        /// </summary>
         public static void RegisterSQLiteStorage(this ContainerBuilder builder)
+        {
+            RegisterSQLiteStorageOnce(builder, null);
+        }
+
+        /// <summary>
+        /// Registers the SQLite storage layer with the platform classes found in the given
+        /// assemblies only. Together they must contain exactly one class for each of the three
+        /// platform interfaces. Must come before any other RegisterSQLiteStorage call for the same
+        /// builder, and throws InvalidOperationException otherwise, because the given assemblies
+        /// could no longer have any effect.
+        /// </summary>
+        public static void RegisterSQLiteStorage(this ContainerBuilder builder, params Assembly[] platformAssemblies)
+        {
+            if (platformAssemblies.Length == 0)
+                throw new ArgumentException("At least one platform assembly is required", nameof(platformAssemblies));
+            if (_registeredBuilders.Contains(builder))
+                throw new InvalidOperationException("SQLite storage registration has already run for this builder; platform assemblies must be given in the first call");
+
+            // An assembly given twice would make its classes look like multiple candidates.
+            RegisterSQLiteStorageOnce(builder, platformAssemblies.Distinct().ToArray());
+        }
+
+        private static void RegisterSQLiteStorageOnce(ContainerBuilder builder, Assembly[] platformAssemblies)
         {
             if (_registeredBuilders.Add(builder))
             {
                 // Platform dependent ISQLiteDatabaseProvider:
-                var sqliteDatabaseProviderType = FindPlatformProviderType<ISQLiteDatabaseProvider>();
+                var sqliteDatabaseProviderType = FindPlatformProviderType<ISQLiteDatabaseProvider>(platformAssemblies);
                 if (sqliteDatabaseProviderType == null)
                     throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(ISQLiteDatabaseProvider)}' not found");
                 builder.RegisterType(sqliteDatabaseProviderType)
@@ -47,13 +78,13 @@
                 // The backup and encryption implementations are exposed under the generic
                 // IDatabaseBackupService and IDatabaseEncryptionService interfaces rather than
                 // their SQLite-specific ones.
-                var sqliteDatabaseBackupServiceType = FindPlatformProviderType<ISQLiteDatabaseBackupService>();
+                var sqliteDatabaseBackupServiceType = FindPlatformProviderType<ISQLiteDatabaseBackupService>(platformAssemblies);
                 if (sqliteDatabaseBackupServiceType != null)
                     builder.RegisterType(sqliteDatabaseBackupServiceType)
                            .As<IDatabaseBackupService>()
                            .SingleInstance();
 
-                var sqliteDatabaseEncryptionServiceType = FindPlatformProviderType<ISQLiteDatabaseEncryptionService>();
+                var sqliteDatabaseEncryptionServiceType = FindPlatformProviderType<ISQLiteDatabaseEncryptionService>(platformAssemblies);
                 if (sqliteDatabaseEncryptionServiceType != null)
                     builder.RegisterType(sqliteDatabaseEncryptionServiceType)
                            .As<IDatabaseEncryptionService>()
@@ -80,22 +111,27 @@
         }
 
         /// <summary>
-        /// Searches only the assemblies already loaded into the current AppDomain at call time, so
-        /// a platform assembly that is not yet loaded is not seen. Returns the one concrete class
-        /// implementing T. Throws InvalidOperationException when there is none, or when there is
-        /// more than one, in which case it names every candidate.
+        /// Searches the given assemblies. When platformAssemblies is null, searches only those
+        /// already loaded into the current AppDomain at call time, so a platform assembly that is
+        /// not yet loaded is not seen. Returns the one concrete class implementing T. Throws
+        /// InvalidOperationException when there is none, or when there is more than one, in which
+        /// case it names every candidate. The message also names any given assemblies.
         /// </summary>
-        private static Type FindPlatformProviderType<T>()
+        private static Type FindPlatformProviderType<T>(Assembly[] platformAssemblies)
         {
-            var implementingTypes = AppDomain.CurrentDomain.GetAssemblies()
+            var searchedAssemblies = platformAssemblies ?? AppDomain.CurrentDomain.GetAssemblies();
+            var implementingTypes = searchedAssemblies
                                              .Where(a => !a.IsDynamic)
                                              .SelectMany(a => a.GetTypesOrEmpty())
                                              .Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<T>())
                                              .ToArray();
+            var searchScope = platformAssemblies == null
+                ? string.Empty
+                : " in " + string.Join(", ", platformAssemblies.Select(a => a.GetName().Name));
             if (implementingTypes.Length == 0)
-                throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(T)}' not found");
+                throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(T)}' not found{searchScope}");
             if (implementingTypes.Length > 1)
-                throw new InvalidOperationException($"Multiple platform specific SQLite providers '{typeof(T)}' found: {string.Join(", ", implementingTypes.Select(t => t.FullName))}");
+                throw new InvalidOperationException($"Multiple platform specific SQLite providers '{typeof(T)}' found{searchScope}: {string.Join(", ", implementingTypes.Select(t => t.FullName))}");
             return implementingTypes.Single();
         }
     }
